The category management page does not say whose children it is listing: the count line only gives a number. It is worse when the requested parent category does not exist. The page then offers to create a top-level category, yet still queries and carries the missing id, and gives no explanation.

The count line should name the category whose children are shown. An unknown parent should be reported by its id, with the real top-level list shown and the page consistently working at top level. An empty list should point the administrator to the create button.

The page takes a parent id, asks `Detail` for that category, and branches on whether it got a Hashtable back. The count line at the end is the same in both branches: it prints "共有", the number and "个主题分类". Nothing in it depends on which parent was chosen, so an administrator several levels down has to work out from the button or the breadcrumb what the number refers to.

The second half of the need is an inconsistency in the null case. When `Detail` returns null the button becomes "创建顶级分类" and its script call passes 0, so that part of the page behaves as the top level. But `parentid.Value` has already been filled from the unmodified `pid`, and `GetAll` is later called with that same `pid`. For an id that no longer exists, the button speaks about the top level while the hidden field and the list still speak about the missing category.

Take `parentid=99` with no such category. Today the hidden field holds 99, the button creates under 0, and the rows come from `GetAll(99, ref stat)`. That query probably returns nothing, in which case the line reads as a count of 0, as if the top level were empty. With the change, the 99 is remembered as the missing id, `pid` becomes 0 before the hidden field is written, and the list comes from `GetAll(0, ref stat)`. If there are five top-level categories, the line first says "编号为 99 的分类不存在，已改为显示顶级分类。" and then "顶级分类：共有 5 个主题分类", with the number still inside its label tag.

Now take an existing parent with id 7, named "A&B", that has three children. Today the line gives just the 3. Afterwards it starts with "“A&B”的子分类：" and goes on with the same count wording. The id is untouched on this path, so the hidden field stays 7 and the query is still for 7. The name goes into a Literal, which writes its text as it is, so I encode the label for the ampersand to display properly. The button needs no such step because the input control encodes its own value when it renders.

Resetting `pid` right after the lookup is the simplest way to bring the parts into agreement, since the hidden field and the query both read that variable afterwards. I could redirect to the top level instead, but that would drop the id and with it the chance to say what went wrong. Keeping the old query and only adding a message would leave the button and the list describing different levels, which is the confusion I want to remove.

The plain top-level visit must not trigger the notice. An id of 0 also ends in the null branch, so a null result alone is not enough to call something missing; the id has to be non-zero as well. I use 0 as the "nothing missing" value for the remembered id, which is safe because 0 is never a missing category here. A request without any parent id probably converts to 0 through `Base.toInt` and so stays quiet too, though that conversion is worth confirming.

For an empty list I append a short hint that repeats the button's own caption. Reading it from `badd.Value` keeps the hint right at every level: "创建顶级分类" at the top, and the caption with the parent's name further down. The caption is set in both branches before the count line is built, so it is always available. It contains the category name, so it is encoded like the label.

The wording has three optional or variable parts now, so I put it in a small private method rather than piling conditions into `Page_Load`. The list label is assigned in each branch next to the button caption, where the level is already decided. The count text keeps its label tag, in case a style or script relies on it. The page title passed to `Output_Meta` stays generic; I would have to check how that helper treats special characters before putting a category name there. The comment at the top of the class describes the null case and the count, so it has to mention the new behaviour.

A test should pin four requests: id 0, an existing parent with children, an existing parent without children, and a non-zero id that is unknown. The first must show no notice, the second must keep its id in the hidden field, the third must show the hint with the child caption, and the last must name the requested id while the hidden field holds 0 and the rows are the top-level ones. A name containing an ampersand is worth including in the second case.

@@ -1,9 +1,11 @@
 /*
  * Lists the child categories of one parent in the manage area, after the same canConfig check that
  * redirects unauthorized users. The parentid request value picks the parent. When Sort.Detail
- * finds no such category, the page is treated as the top level. Otherwise the add button and
- * breadcrumb path are built from the parent's Name, ID, IDPath and NamePath. GetAll fills the
- * repeater and reports the count through its ref argument.
+ * finds no such category, the page is treated as the top level and lists the top-level categories;
+ * if a non-zero id was asked for, the count line also says that it does not exist. Otherwise the
+ * add button and breadcrumb path are built from the parent's Name, ID, IDPath and NamePath. GetAll
+ * fills the repeater and reports the count through its ref argument, and the count line names the
+ * category whose children are listed.
  */
 namespace Obnomex.Manage.Option
 {
@@ -33,9 +35,19 @@
 			returnurl.Value=Base.filterurl(new string[] {"returnurl"}).Replace("&","|");
 			Obnomex.Components.Data.Sort c=new Obnomex.Components.Data.Sort();
 			System.Collections.Hashtable parentsort=c.Detail(pid);
+			// A non-zero id without a category is remembered for the notice, and the page then
+			// works with 0 so that the hidden field, the add button and the list agree.
+			int missingid=0;
+			if(parentsort==null&&pid!=0)
+			{
+				missingid=pid;
+				pid=0;
+			}
 			parentid.Value=pid.ToString();
+			string scope;
 			if(parentsort==null)
 			{
+				scope="顶级分类";
 				badd.Value="创建顶级分类";
 				// The 0 passed to do_sort_add_ready matches the top-level case used when Detail
 				// returns null for the requested parent.
@@ -44,6 +56,7 @@
 			}
 			else
 			{
+				scope="“"+parentsort["Name"]+"”的子分类";
 				badd.Value="创建“"+parentsort["Name"]+"”子分类";
 				badd.Attributes.Add("onclick","javascript:do_sort_add_ready(this, "+parentsort["ID"]+");");
 				this.lsPath.Text="&gt;&gt; <a href='sort.aspx?parentid=0'>顶级分类</a>"+Obnomex.Components.Plus.Common.Sort_Path_Link_Manage(Base.toString(parentsort["IDPath"]),Base.toString(parentsort["NamePath"]));
@@ -52,8 +65,29 @@
 			// the count matches the rows bound here.
 			this.rSort.DataSource=c.GetAll(pid,ref stat);
 			this.rSort.DataBind();
-			lStat.Text="共有 <label>"+stat+"</label> 个主题分类";
+			lStat.Text=Stat_Text(scope,missingid,stat);
 			Obnomex.Components.Plus.Common.Output_Meta(luiTitle,"主题分类管理","主题分类管理","manage.js","");
+		}
+
+		/// <summary>
+		/// Builds the count line: a notice when the requested parent does not exist (missingid
+		/// is not 0), the name of the listed level, the count, and a hint when the list is empty.
+		/// </summary>
+		private string Stat_Text(string scope,int missingid,int stat)
+		{
+			System.Text.StringBuilder text=new System.Text.StringBuilder();
+			if(missingid!=0)
+			{
+				text.Append("编号为 "+missingid+" 的分类不存在，已改为显示顶级分类。<br />");
+			}
+			text.Append(this.Server.HtmlEncode(scope));
+			text.Append("：共有 <label>"+stat+"</label> 个主题分类");
+			if(stat==0)
+			{
+				// The hint repeats the caption of the add button, which fits the listed level.
+				text.Append("，可点击 "+this.Server.HtmlEncode(badd.Value)+" 按钮添加");
+			}
+			return text.ToString();
 		}
 
 		#region Web Form Designer generated code
